When a blend update from the server carries a blank percentage, or anything else the phone cannot read, the blend disappears from the device: the local row is deleted first, the rest of the message then fails to read, and nothing is put back. A grower can lose a usable blend to one empty field. An update that cannot be read should leave the existing blend as it was. A percentage or percentage scale that arrives null or empty should count as zero, so the update still applies. Deletions and well-formed updates should behave as they do today.

The trouble is one of order. blendSyncFromServer issues its delete for the BlendID before it looks at the Deleted flag and before it reads any field beyond the ID. For a live message, the old row is therefore gone while the replacement is still only JSON. Anything that throws between that delete and connection.Insert leaves the device with neither the old blend nor the new one, and the catch block absorbs the exception.

The easiest way to get there is a blank percentage. Each of the six is read as a string, null is turned into "" by the ?? operator, and the result goes to Convert.ToInt32, which throws FormatException for an empty string. FertilizerPctScale follows the same pattern once objectVersion is at least 3. So the null handling looks protective but only swaps a null for a value that is guaranteed to fail.

Take a live message for a blend already on the device, with FertilizerPct1 "25", FertilizerPct2 "75" and FertilizerPct3 null. Today the row is deleted, the first two become 25 and 75, the third throws, and the blend is gone. With the new lines the three values become 25, 75 and 0, and provided the remaining fields read cleanly, the old row is then removed and the new one inserted.

Now suppose FertilizerPct1 is "12.5". That is not a whole number, so Convert.ToInt32 throws both today and afterwards. I do not want to round it or guess at it. The difference is what remains: at present the blend has already been deleted by then, whereas with the new order the exception arrives before any delete and the row on the device keeps its previous contents.

Both halves are needed. Reading blanks as zero on its own would cure the commonest case but leave every other unreadable field, such as a missing key or a null Obsolete, able to wipe a blend. Reordering on its own would save the old row but would reject the same update each time because of a slot that is probably just unused. Together they apply what can sensibly be applied and do no harm otherwise.

Zero is the natural reading of a blank here. The target fields take integers, so there is no separate way to store "not given" without altering the record, and the method already sets fertilizerPctScale to 0 when a message is too old to carry it. The one doubtful case is a blank percentage beside a real fertilizer ID, where zero may hide a mistake made by the sender. I still prefer that to losing the blend, since the rest of the update is intact.

I considered turning the delete and insert into an update of the existing row, but that would need a decision about what to do when no row exists, and the present approach covers that already: deleting a blend the device does not have does nothing. Keeping delete followed by insert, merely later, preserves the result for well-formed messages. A transaction around the pair would also cover an insert that fails after the delete. That gap remains, but it is a much narrower one than a failure in any field, and whether callers already hold a transaction still has to be checked, so I leave it out.

Deletions need their own delete, because they return before the body is read. That means the same SQL statement stands in two places, once in the Deleted branch and once just before the insert. I accept that repetition, as each one sits exactly where its reason is. One small consequence is that the Deleted flag is now read before anything is removed, so a header whose flag cannot be read also leaves the row alone.

The seven integer reads share one rule, so a small private method taking the JsonObject and the field name is clearer than repeating a conditional seven times. It treats null and empty alike and hands everything else to the same Convert.ToInt32 overload as before, so "25" still gives 25. A key that is absent altogether is still an error, as it is now. The signature of blendSyncFromServer stays the same, and InsertDataThread goes on passing it the two JsonObject values. The comments that describe the immediate delete and the FormatException on null have to change too, as does the summary at the top.

Tests should start with a stored blend and pin down four things: a message with a null or empty percentage replaces the row with zero in that slot; a version 3 message with a blank FertilizerPctScale stores 0; a message with "12.5" as a percentage leaves the stored row unchanged; and a message marked Deleted removes the row. A fifth, with ordinary values and no existing row, should confirm that exactly one blend is inserted.

@@ -1,9 +1,10 @@
 /*
  * Converts blend records between the server's sync JSON and the device's SQLite table, in both
  * directions. For incoming updates, blendSyncFromServer takes a Version header and a
- * VersionedObject body and removes any local row with that BlendID. Unless the header marks a
- * deletion, it then builds a fresh BlendDB from the body and inserts it, reading later fields only
- * when ObjectVersion allows. For outgoing changes, the toJsonObject extension method wraps a
+ * VersionedObject body. A header marked as a deletion removes any local row with that BlendID.
+ * Otherwise it builds a fresh BlendDB from the body, reading later fields only when ObjectVersion
+ * allows, and only then removes the old row and inserts the new one. Blank percentages and a blank
+ * scale read as zero. For outgoing changes, the toJsonObject extension method wraps a
  * BlendDB in the same two-part shape, always tagged as object version 3 with every field present.
  * Both methods reach shared state through Global.navigationState: the database connection on one
  * side, and the current user and device IDs on the other.
@@ -32,13 +33,16 @@
                 // insert, not as an update.
                 String blendID = (String)versionedObject["BlendID"];
 
-                // Always delete the blend object in our database whether or not it is marked for deletion.
+                // If the object was deleted then we remove our copy and are finished.
                 // The blend may, or may not actually exist in our device database.
-                connection.Query<BlendDB>("delete from BlendDB where blendID=?", blendID);
+                if ((bool)version["Deleted"])
+                {
+                    connection.Query<BlendDB>("delete from BlendDB where blendID=?", blendID);
+                    return;
+                }
 
-                // If the object was deleted then we are finished
-                if ((bool)version["Deleted"])
-                    return;
+                // For a live message the existing row stays in place until every field has been
+                // read, so a message that fails part way leaves the device's blend as it was.
 
                 // The object
                 BlendDB b = new BlendDB();
@@ -57,15 +61,15 @@
                 b.fertilizerID5 = (String)versionedObject["FertilizerID5"];
                 b.fertilizerID6 = (String)versionedObject["FertilizerID6"];
 
-                // Percentages arrive as strings, so "25" becomes 25. A null value becomes "", and
-                // Convert.ToInt32("") throws FormatException; the catch below then logs it, and
-                // because the delete has already run, no row for this BlendID remains.
-                b.fertilizerPct1 = Convert.ToInt32((String)versionedObject["FertilizerPct1"] ?? "");
-                b.fertilizerPct2 = Convert.ToInt32((String)versionedObject["FertilizerPct2"] ?? "");
-                b.fertilizerPct3 = Convert.ToInt32((String)versionedObject["FertilizerPct3"] ?? "");
-                b.fertilizerPct4 = Convert.ToInt32((String)versionedObject["FertilizerPct4"] ?? "");
-                b.fertilizerPct5 = Convert.ToInt32((String)versionedObject["FertilizerPct5"] ?? "");
-                b.fertilizerPct6 = Convert.ToInt32((String)versionedObject["FertilizerPct6"] ?? "");
+                // Percentages arrive as strings, so "25" becomes 25. A null or empty value becomes
+                // 0. Text that is not a whole number still throws FormatException; the catch below
+                // then logs it, and the existing row for this BlendID remains.
+                b.fertilizerPct1 = readWholeNumber(versionedObject, "FertilizerPct1");
+                b.fertilizerPct2 = readWholeNumber(versionedObject, "FertilizerPct2");
+                b.fertilizerPct3 = readWholeNumber(versionedObject, "FertilizerPct3");
+                b.fertilizerPct4 = readWholeNumber(versionedObject, "FertilizerPct4");
+                b.fertilizerPct5 = readWholeNumber(versionedObject, "FertilizerPct5");
+                b.fertilizerPct6 = readWholeNumber(versionedObject, "FertilizerPct6");
 
                 b.colDescLine1 = (String)versionedObject["ColDescLine1"];
                 b.colDescLine2 = (String)versionedObject["ColDescLine2"];
@@ -92,10 +96,13 @@
                 }
                 if (objectVersion >= 3)
                 {
-                    // This uses the same string-to-integer conversion as the percentages, with the
-                    // same FormatException on a null value.
-                    b.fertilizerPctScale = Convert.ToInt32((String)versionedObject["FertilizerPctScale"] ?? "");
+                    // This uses the same string-to-integer conversion as the percentages, so a
+                    // blank value gives the same 0 as the default above.
+                    b.fertilizerPctScale = readWholeNumber(versionedObject, "FertilizerPctScale");
                 }
+
+                // Every field has been read, so the old row, if there is one, can now be replaced.
+                connection.Query<BlendDB>("delete from BlendDB where blendID=?", blendID);
 
                 // Commit to database
                 connection.Insert(b, b.GetType());
@@ -107,6 +114,18 @@
                 Global.Logger?.LogError(e.ToString());
             }
 
+        }
+
+        // Reads a whole number that the server sends as a string. A null or empty value counts as 0;
+        // any other text that is not a whole number throws, as does a missing field.
+        private static Int32 readWholeNumber(JsonObject versionedObject, String fieldName)
+        {
+            String text = (String)versionedObject[fieldName];
+
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            return Convert.ToInt32(text);
         }
 
         // This code runs on the mobile phone after it has been changed and needs to be sent to the server.
